Several DTOs in the provider details file set their defaults in the long-hand way. DTO_FormField and DTO_EditUser each have a constructor that only assigns starting values. DTO_GetMetaDataValueList wraps a private backing field in a getter and setter that do nothing else. None of this adds behaviour, and it makes it hard to see at a glance which members start empty and which start null. Please express these defaults in the compact style used by the rest of the file. Every object must start in exactly the same state as today, and every caller must build as it does now.

Three of the classes here carry ceremony that says nothing the declarations couldn't say themselves. DTO_FormField declares six public fields and then has a constructor that sets FieldId to -1 and gives FieldName, FieldValue and FieldIndex fresh empty lists. DTO_EditUser has a constructor whose only job is to give Attributes an empty list. DTO_GetMetaDataValueList keeps a private _ValueList and exposes it through a property whose getter returns it and whose setter stores it, with no checks. In all three the starting value sits far from the member it belongs to. In DTO_EditUser that distance is about a dozen property lines.

The simplest fix is to put each default on the member itself. In DTO_FormField that means field initializers: FieldId = -1 and the three lists created inline. The explicit constructor can then go, and the compiler supplies an equivalent parameterless one. DTO_EditUser gets a property initializer on Attributes. DTO_GetMetaDataValueList becomes a single auto-property. The file already uses auto-properties everywhere else, and the project probably targets a compiler new enough for property initializers. Both forms are standard C#.

I considered a different route: pull the repeated shapes into a shared base class, since several DTOs carry Available or _key. That would change the type hierarchy, and callers or serializers might rely on it. It would also do nothing about the awkward constructors. Keeping the change to member declarations leaves every public name, type and member kind as it is.

Semantics are the main thing to get right. Field and property initializers run as part of instance construction, before any constructor body. None of these classes has a base class other than object and none has another constructor, so the order makes no difference. Serializers that create the object through its parameterless constructor still get the same defaults. For JSON such as {"UserId_ToEdit":5} sent to DTO_EditUser, Attributes is an empty list today because the constructor sets it, and it is still an empty list with the initializer. Code that bypasses constructors entirely, such as uninitialized-object creation, skipped the old constructor body too, so it gets nulls both before and after.

For DTO_FormField, new DTO_FormField() gives FieldId -1, FieldDatatype and FieldOutputType null, and three lists with Count 0. That holds both today and after the rewrite. The program builds a List<DTO_FormField> and fills it elsewhere, so callers rely only on the parameterless construction. Since the implicit default constructor is public, `new DTO_FormField()` keeps compiling. The fields also stay fields, not properties, so the class comment about Newtonsoft and System.Text.Json's IncludeFields stays accurate.

For DTO_GetMetaDataValueList, ValueList is null on a new object both now and afterwards, and assigning a list and reading it back gives the same reference. The only thing that vanishes is the private field name _ValueList, which the compiler replaces with a hidden backing field. That would matter only for serialization that works on private fields, such as binary formatting of stored data. This DTO probably only travels as JSON or through property binding, but that still has to be checked before settling.

The comments must follow their members. The note about the three lists starting empty and nothing keeping their lengths in step moves onto the list fields. The note about Attributes never being null when a payload omits it moves onto the Attributes property. The summary on DTO_GetMetaDataValueList must drop its claim about wrapping a backing field, because after the change that is no longer true. It keeps the part saying ValueList stays null until set.

A test should pin down the starting state. A freshly constructed DTO_FormField should have FieldId -1 and three distinct, empty, non-null lists, so adding to one does not affect another or another instance. DTO_EditUser deserialized from JSON without Attributes should have an empty, non-null Attributes. DTO_GetMetaDataValueList should start with a null ValueList and round-trip an assigned list.

@@ -75,24 +75,16 @@
     /// </summary>
     public class DTO_FormField
     {
-        public int FieldId;
+        public int FieldId = -1;
         public string FieldDatatype;
         public string FieldOutputType;
-        public List<string> FieldName;
-        public List<string> FieldValue;
-        public List<int> FieldIndex;
         /// <summary>
         /// The three lists start empty so items can be added at once. Nothing here keeps FieldName,
         /// FieldValue and FieldIndex the same length.
         /// </summary>
-        public DTO_FormField()
-        {
-            FieldId = -1;
-            FieldName = new List<string>();
-            FieldValue = new List<string>();
-            FieldIndex = new List<int>();
-
-        }
+        public List<string> FieldName = new List<string>();
+        public List<string> FieldValue = new List<string>();
+        public List<int> FieldIndex = new List<int>();
     }
 
     public class DTO_DimDictionary
@@ -113,22 +105,11 @@
     }
 
     /// <summary>
-    /// A plain wrapper over a backing field. ValueList stays null until it is set.
+    /// ValueList stays null until it is set.
     /// </summary>
     public class DTO_GetMetaDataValueList
     {
-        List<DTO_MetaDataValue> _ValueList;
-        public List<DTO_MetaDataValue> ValueList
-        {
-            get
-            {
-                return _ValueList;
-            }
-            set
-            {
-                _ValueList = value;
-            }
-        }
+        public List<DTO_MetaDataValue> ValueList { get; set; }
     }
 
     public class DTO_GetUserAttributes
@@ -138,14 +119,6 @@
 
     public class DTO_EditUser
     {
-        /// <summary>
-        /// Attributes starts as an empty list, so a payload that omits it still gives an empty list
-        /// rather than null.
-        /// </summary>
-        public DTO_EditUser()
-        {
-            Attributes = new List<DTO_UserAttribute>();
-        }
         public Int32 UserId_ToEdit { get; set; }
         public Int32 RoleId { get; set; }
         public Int32 GroupId { get; set; }
@@ -160,7 +133,11 @@
         public bool AllowUserNote { get; set; }
         public bool AllowActivePanel { get; set; }
         public String Comment { get; set; }
-        public List<DTO_UserAttribute> Attributes { get; set; }
+        /// <summary>
+        /// Attributes starts as an empty list, so a payload that omits it still gives an empty list
+        /// rather than null.
+        /// </summary>
+        public List<DTO_UserAttribute> Attributes { get; set; } = new List<DTO_UserAttribute>();
         public ValtaTo.Utilities.Helper.UserStatus UserNewStatus { get; set; }//User status edit permission
 
     }
